When the mover's target lookup clamps a point that lies below or above a host's tracks, the only sign is the offset itself: -1 for below and double.MaxValue for above. Callers who want to know whether the point really landed on a track, or was pushed to the first or last one, have to compare against those magic numbers. The result should say directly whether the point was clamped below, clamped above, or not clamped at all. The existing offsets, tracks and hosts must stay exactly as they are today.

The private GetTargetInfo clamps in four places. In a group it clamps when the offset inside the group is under CompositeKeyframePanelHeight, and again when it reaches TrackRegionHeightFromBottomOfContainer. In the timeline it clamps when _targetOffset is negative, and again when it reaches _timelineHostHeight. Each of these four builds a TargetInfo by hand. A point below gets the first key of trackInfoDictionary and an OffsetFromBottomOfMediaListHost of -1. A point above gets the last key and double.MaxValue. The doc comment on TargetInfo admits that these two values are markers. Anyone consuming the result has to know that convention and test a double for equality to recover something the calculator already knew when it took that branch.

The most direct fix is to record that knowledge on the result. I add a small nested enum, TargetClamp, with the members None, Below and Above, and a Clamp property on TargetInfo. I keep the sentinel offsets as they are. GetCollapseGroupInfo and GetMediaUnderTargetInfo compare OffsetFromBottomOfMediaListHost against track offsets, and the drag and click behaviours probably read it too. Changing -1 or double.MaxValue would therefore change hit results. The new property only adds information.

I could simply add a Clamp line to each of the four object initialisers. They are, however, four near-identical six-line blocks that differ only in First versus Last and -1 versus MaxValue. Adding a fifth field to each copy would make it easier for them to drift apart. Instead I fold them into one private static helper. It takes the host, the track dictionary and the clamp direction, and derives the track key and sentinel offset from the direction. Each clamp site then becomes a single return. Below always pairs with the first track and -1, and Above always pairs with the last track and MaxValue. The helper takes the same Dictionary<ObjectId, TrackProvider.TrackInfo> type that TrackAtOffset already accepts from trackInfoDictionary, so the calls type-check the same way.

The final return, where TrackAtOffset resolves the point, gets Clamp = None. Since None is the enum's zero value it would be the default anyway. I still set it explicitly so the three outcomes read side by side. None does not mean that the point sits strictly inside a track. TrackAtOffset itself falls back to the last track for offsets above every track, for example in a timeline whose tracks do not fill _timelineHostHeight. In that case the offset is still the real measured value, not a sentinel. None therefore means "the offset is genuine". I say that in the enum's comment so nobody reads it as a stronger guarantee.

Take an example. In the timeline, a _targetOffset of -5 today yields the first track and an offset of -1, and a caller has to spot the -1. With the change it yields the same track and offset plus Clamp = Below. Now take tracks at 0 and 40, each 40 high, and a _targetOffset of 50 inside the timeline height. Today that gives the second track with offset 50, and after the change it gives the same plus Clamp = None. Inside a group whose keyframe panel is 20 high, a point 8 above the group's bottom clamps to the first track with -1, now tagged Below. A point at or above the track region height clamps to the last track with MaxValue, now tagged Above.

Some paths are unaffected. The null returns from GetTargetInfo, both for dragging into self and for a group that misses the point, still return null and carry no clamp. The recursion into expanded groups returns whatever the child produced, so a clamp inside a nested group reaches the caller with its tag intact. GetCollapseGroupInfo and GetMediaUnderTargetInfo mutate the same TargetInfo object and never touch Clamp, so the tag survives both public methods.

The comments also need care. The one above the group's clamp branches still describes the behaviour correctly, because the helper reproduces first/-1 and last/MaxValue. The TargetInfo summary should now point at the property rather than present the sentinels as the only signal. The existing callers construct the calculator and read the result exactly as before, and nothing they read changes.

A test should pin down all four clamp branches. For each one it should check the track key and offset, which must be unchanged, and the new Clamp value. It should also check that a point resolved by TrackAtOffset, including one above every track in a tall timeline, reports None with its real offset. A point that resolves inside an expanded child group's lower keyframe panel should report Below with that child as MediaListHostUnderTarget.

@@ -89,6 +89,22 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Builds the result for a point clamped below or above a host's tracks: below gives the
+		/// first track with offset -1, above gives the last track with double.MaxValue.
+		/// </summary>
+		private static TargetInfo ClampedTargetInfo(IMediaListHost mediaListHost, Dictionary<ObjectId, TrackProvider.TrackInfo> trackInfoDictionary, TargetClamp clamp)
+		{
+			bool below = clamp == TargetClamp.Below;
+			return new TargetInfo()
+			{
+				MediaListHostUnderTarget = mediaListHost,
+				TrackIdUnderTarget = below ? trackInfoDictionary.First().Key : trackInfoDictionary.Last().Key,
+				OffsetFromBottomOfMediaListHost = below ? -1 : double.MaxValue,
+				Clamp = clamp
+			};
+		}
+
 		private TargetInfo GetTargetInfo(IMediaListHost currentMediaListHost, double currentOffsetFromBottom)
 		{
 			if (IsDraggingIntoSelf(currentMediaListHost))
@@ -119,22 +135,12 @@
 				// with double.MaxValue.
 				if (offsetWithinMediaListHost < compositeKeyframesOffset)
 				{
-					return new TargetInfo()
-					{
-						MediaListHostUnderTarget = currentMediaListHost,
-						TrackIdUnderTarget = trackInfoDictionary.First().Key,
-						OffsetFromBottomOfMediaListHost = -1
-					};
+					return ClampedTargetInfo(currentMediaListHost, trackInfoDictionary, TargetClamp.Below);
 				}
 
 				if (offsetWithinMediaListHost >= layoutInfo.TrackRegionHeightFromBottomOfContainer)
 				{
-					return new TargetInfo()
-					{
-						MediaListHostUnderTarget = currentMediaListHost,
-						TrackIdUnderTarget = trackInfoDictionary.Last().Key,
-						OffsetFromBottomOfMediaListHost = double.MaxValue
-					};
+					return ClampedTargetInfo(currentMediaListHost, trackInfoDictionary, TargetClamp.Above);
 				}
 			}
 			else if (currentMediaListHost is TimelineViewModel)
@@ -143,21 +149,11 @@
 				// directly; points below it or above its height clamp the same way as in a group.
 				if (_targetOffset < 0)
 				{
-					return new TargetInfo()
-					{
-						MediaListHostUnderTarget = currentMediaListHost,
-						TrackIdUnderTarget = trackInfoDictionary.First().Key,
-						OffsetFromBottomOfMediaListHost = -1
-					};
+					return ClampedTargetInfo(currentMediaListHost, trackInfoDictionary, TargetClamp.Below);
 				}
 				if (_targetOffset >= _timelineHostHeight)
 				{
-					return new TargetInfo()
-					{
-						MediaListHostUnderTarget = currentMediaListHost,
-						TrackIdUnderTarget = trackInfoDictionary.Last().Key,
-						OffsetFromBottomOfMediaListHost = double.MaxValue
-					};
+					return ClampedTargetInfo(currentMediaListHost, trackInfoDictionary, TargetClamp.Above);
 				}
 			}
 			else
@@ -200,7 +196,8 @@
 			{
 				MediaListHostUnderTarget = currentMediaListHost,
 				TrackIdUnderTarget = trackId,
-				OffsetFromBottomOfMediaListHost = offsetWithinMediaListHost
+				OffsetFromBottomOfMediaListHost = offsetWithinMediaListHost,
+				Clamp = TargetClamp.None
 			};
 		}
 
@@ -288,12 +285,24 @@
 		}
 
 		/// <summary>
-		/// Result of a lookup; an OffsetFromBottomOfMediaListHost of -1 or double.MaxValue marks a
-		/// point clamped below or above the host's tracks.
+		/// How a lookup placed the point vertically. None means the offset is the real measured
+		/// offset; Below and Above mean it was clamped to the first or last track.
+		/// </summary>
+		public enum TargetClamp
+		{
+			None,
+			Below,
+			Above
+		}
+
+		/// <summary>
+		/// Result of a lookup; Clamp tells whether the point was clamped below or above the
+		/// host's tracks, in which case OffsetFromBottomOfMediaListHost is -1 or double.MaxValue.
 		/// </summary>
 		public class TargetInfo
 		{
 			public IMediaListHost MediaListHostUnderTarget { get; set; }
+			public TargetClamp Clamp { get; set; }
 			public double OffsetFromBottomOfMediaListHost { get; set; }
 			public ObjectId TrackIdUnderTarget { get; set; }
 			public GroupViewModel collapsedGroupUnderTarget { get; set; }
